The equipment info panel can be filled more than once through the same model; the squad screen fetches the existing model and calls SetInfo on it. Each fill builds on whatever the last one left behind, so stale display state carries over. A 5-star item followed by a 3-star one still shows five stars. A treasure's bonus rows pile up under the previous treasure's rows. A group hidden for a treasure without bonuses stays hidden. Buttons hidden or moved for one tag stay that way for the next tag. Every fill should show only the current item, laid out for its own tag.

SetInfo is written as if it always runs on a freshly instantiated prefab. Every piece of display state it touches, it only ever pushes in one direction: it turns star icons on, instantiates bonus rows, hides the bonus group, and hides or moves buttons. Nothing ever turns any of this back. The squad screen gets the model with get_model("C_EquipInfo") and then calls SetInfo on it, so the same M_EquipInfo can probably be filled again while its viewer still shows the previous item. At that point each of these one-way writes becomes a leftover.

The star loop says this openly in its own comment: it activates the first `stars` icons and breaks, and icons are never turned off. Take an item with 5 stars followed by one with 3. Today the second fill activates icons 0 to 2 and stops, so icons 3 and 4, lit by the first fill, stay lit and the panel shows five stars. The fix here is simple and needs no extra state. Each icon is set to `i < stars`, so the second fill leaves icons 0 to 2 on and turns 3 and 4 off. On a fresh panel this only differs if the prefab starts with stars switched on. That is probably not the case, because otherwise the original loop would have nothing to do.

The treasure bonus rows are worse. Every row is instantiated from Viewer.TreasurejibanItem and parented to Viewer.TreasurejibaGroup, and nothing removes it. Say a treasure with two profit rows is followed by one with one row. After the second fill the group holds three rows. The new one is at y = -45, the same slot as the first old row, and the old second row is still at -45 - 152 = -197. Even the rows skipped by the `continue` for hero id "1" stay as uninitialised copies of the template, because they are instantiated and parented before that check. An equipment item shown after a treasure also inherits the treasure's rows, since the equipment branch never touches the group.

I considered clearing the rows by destroying every child of TreasurejibaGroup. I rejected it because I cannot be sure the template Viewer.TreasurejibanItem is not itself a child of that group, and destroying it would break every later fill. Instead, the model keeps its own list of the rows it spawned and adds each one right after parenting it. That placement matters: it comes before the hero "1" `continue`, so skipped placeholder rows are tracked too. The list is emptied at the start of SetInfo, before the type check, so both the treasure branch and the equipment branch start without old rows. The list needs System.Collections.Generic, which the file does not import yet. Destruction goes through GameObject.Destroy, not a bare Destroy. The class declares its own parameterless Destroy(), and the qualified call avoids any question of which one is meant. I also skip entries that are already null, which Unity reports for rows that went away with their parent.

Closely tied to the rows is the group's visibility. When profitdata is empty, the else branch hides TreasurejibaGroup, and no path ever shows it again. So a treasure with no bonuses followed by one with bonuses builds rows into a hidden group. The non-empty branch should switch the group on before building. I deliberately do not switch it on for equipment items. Whatever the prefab does with that group for equipment stays as it is.

The buttons follow the same pattern. Tag 1 hides Replace, Unload and Wash and moves Strength to (0, -236, 0). Tag 3 hides Replace and Unload and moves Strength to (-100, 48, 0) and Wash to (100, 48, 0). Tags above 4 hide four buttons and show Confirm. Tags 2 and 4, per the comment, "leave the buttons as the prefab set them", but after an earlier fill they are no longer in the prefab state. Filling with tag 1 and then tag 2 leaves Replace and Unload hidden on a squad item that should offer them. Filling with tag 7 and then tag 2 leaves only Confirm.

One option is to hard-code the full layout in every branch. That means guessing what the prefab wants for tags 2 and 4, such as whether Confirm is normally shown and where Strength normally sits. A wrong guess would change fresh panels too. Instead I record the prefab's own state once, in init, while the viewer is still untouched: the activeSelf of all five buttons, plus the local positions of StrengthBtn and WashBtn, the only two buttons SetInfo ever moves. SetInfo then restores exactly that state before the tag-specific branch runs. For a fresh panel the restore writes back values that are already there, so what tags 1 to 4 and above 4 show today does not change. For a refilled panel, each tag now starts from the same baseline. For tag 3, Wash's visibility, which that branch never sets, now comes from the prefab rather than from the last fill.

This relies on init running before any SetInfo call. The controller calls Modeler.init() when it wires the model to its viewer, and the bag item and squad screen only fill the panel afterwards, so that order probably holds. If init ran after a fill, the recorded layout would be the filled one. That would be no worse than today's behaviour.

There are things I deliberately leave alone because they are not display leftovers I can undo with what this file already calls. The suit slots are greyed through ChangeGrey, and this file has no call that reverses it. userLv sticking to a value from setViewOthers is documented as intended. Not all of SetInfo's text fields are overwritten on every fill: StrengthLv2 is set only for treasures, and the suit texts only for equipment with a suit.

The comments need to follow the code. The star loop's comment currently states that icons are never turned off, which will become false. The button comment claims other tags keep what "the prefab set", and that is only true once the restore happens, so it should say that every fill starts from the recorded layout. The new fields get short summaries in the same style as the existing ones.

A test should build the panel once and call SetInfo twice on the same model. It should check that the number of active star icons equals the second item's stars. It should check that the bonus group's spawned children match the second treasure's row count, including when the first treasure had more rows or none. It should check that the group is visible for a treasure with profitdata after one without. Finally, after a tag 1 or tag 7 fill, a tag 2 fill should show the same buttons at the same positions as a tag 2 fill on a fresh panel.

@@ -7,6 +7,7 @@
  * setViewOthers, when used, must run before SetInfo so the other player's level sets the cap.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_EquipInfo : ModelBase
@@ -29,6 +30,20 @@
 	/// </summary>
 	private int userLv;			//玩家主角等级-针对宝物信息中等级上限
 	private M_ViewOtherSquad ViewOtherSquad;		//查看其他人阵容信息接口，为适应装备信息能为查看其他阵容使用。
+	/// <summary>
+	/// Bonus rows spawned by the last SetInfo call, removed before the panel is filled again.
+	/// </summary>
+	private List<Transform> jibanRows = new List<Transform> ();
+	/// <summary>
+	/// Button layout as the prefab had it when init ran; SetInfo restores it before applying a tag.
+	/// </summary>
+	private bool replaceActive;
+	private bool unloadActive;
+	private bool strengthActive;
+	private bool washActive;
+	private bool confirmActive;
+	private Vector3 strengthPos;
+	private Vector3 washPos;
 
 	public M_EquipInfo ()
 	{
@@ -44,6 +59,15 @@
 		Viewer.UnloadBtn.onClick.Add (new EventDelegate (this, "on_click", new EventData (this, "UnloadBtn")));
 		Viewer.StrengthBtn.onClick.Add (new EventDelegate (this, "on_click", new EventData (this, "StrengthBtn")));
 		Viewer.WashBtn.onClick.Add (new EventDelegate (this, "on_click", new EventData (this, "WashBtn")));
+
+		// Remember the prefab's button layout so every SetInfo starts from it.
+		replaceActive = Viewer.ReplaceBtn.gameObject.activeSelf;
+		unloadActive = Viewer.UnloadBtn.gameObject.activeSelf;
+		strengthActive = Viewer.StrengthBtn.gameObject.activeSelf;
+		washActive = Viewer.WashBtn.gameObject.activeSelf;
+		confirmActive = Viewer.ConfirmBtn.gameObject.activeSelf;
+		strengthPos = Viewer.StrengthBtn.transform.localPosition;
+		washPos = Viewer.WashBtn.transform.localPosition;
 	}
 
 	public void Destroy()
@@ -126,6 +150,13 @@
 		goodInfo = good;
 		// Keeps a level set earlier by setViewOthers; otherwise reads the local player's level.
 		userLv = userLv > 0 ? userLv : _root.UserInfo["level"].AsInt;
+		// Rows from an earlier fill would otherwise stay under the group next to the new ones.
+		for( int i = 0, len = jibanRows.Count; i < len; i++ ){
+			if( null != jibanRows[i] ){
+				GameObject.Destroy( jibanRows[i].gameObject );
+			}
+		}
+		jibanRows.Clear();
 		if (good.getType () == 11) {
 			//显示宝物等级加成与养成加成
 			JSONNode node = _root.getData("sg_treasure", good.getItemId().ToString());
@@ -137,6 +168,8 @@
 			Viewer.NextProperty.text = HeroUtil.calculate_treasure_unlock_bouns(goodInfo);
 			//养成加成
 			if( string.Empty != tfee ){
+				// An earlier treasure without bonuses may have hidden the group.
+				Viewer.TreasurejibaGroup.gameObject.SetActive( true );
 				//宝物养成加成显示
 				string[][] dataArr = StringUtil.str2Array(tfee);
 				// Each row gives a hero id in field 0 and a profit id in field 1. A row stacks 152
@@ -146,6 +179,7 @@
 					JSONNode jiaCheng = _root.getData("sg_profit", dataArr[i][1]);
 					Transform summonItem = Instantiate(Viewer.TreasurejibanItem) as Transform;
 					summonItem.parent = Viewer.TreasurejibaGroup;
+					jibanRows.Add( summonItem );
 					summonItem.localPosition = new Vector3( 330, -45 - i * 152, 0 );
 					summonItem.localScale = Vector3.one;
 					TreasureJibanItem itemCom = summonItem.GetComponent<TreasureJibanItem>();
@@ -208,13 +242,10 @@
 		
 		int stars = good.getStars ();
 		Viewer.IconBg.color = HeroUtil.bgColor (stars);
-		// Turns on the first `stars` icons and stops early. Icons are never turned off here, so
-		// earlier activations remain.
+		// Turns on the first `stars` icons and turns the rest off, so a star left on by an
+		// earlier item does not stay lit.
 		for ( int i = 0, len = Viewer.Stars.Length; i < len; i++ ) {
-			if (stars <= i) {
-				break;
-			}
-			Viewer.Stars[i].SetActive(true);
+			Viewer.Stars[i].SetActive( i < stars );
 		}
 		Viewer.StarGrid.repositionNow = true;
 		
@@ -224,9 +255,17 @@
 		category = good.getCategory ();
 		euqipType = good.getType ();
 
-		// Tags above 4 leave only Confirm. Tag 1 hides every button except Strength and centres
-		// it. Tag 3 keeps Strength and Wash side by side. Other tags leave the buttons as the
-		// prefab set them.
+		// Every fill starts from the prefab's button layout recorded in init, so a tag applied by
+		// an earlier fill does not carry over. Tags above 4 leave only Confirm. Tag 1 hides every
+		// button except Strength and centres it. Tag 3 keeps Strength and Wash side by side.
+		// Other tags keep the prefab layout.
+		Viewer.ReplaceBtn.gameObject.SetActive( replaceActive );
+		Viewer.UnloadBtn.gameObject.SetActive( unloadActive );
+		Viewer.StrengthBtn.gameObject.SetActive( strengthActive );
+		Viewer.WashBtn.gameObject.SetActive( washActive );
+		Viewer.ConfirmBtn.gameObject.SetActive( confirmActive );
+		Viewer.StrengthBtn.transform.localPosition = strengthPos;
+		Viewer.WashBtn.transform.localPosition = washPos;
 		if (4 < markTag) {
 			//已有队伍装备，无法进行装备更换及卸下操作
 			Viewer.ReplaceBtn.gameObject.SetActive( false );
